In split mode the border grid is sampled one height-length column per frame, and nothing can change that pace. Even a modest level, 60 high by 600 long at scale 10, needs 427 frames before its bounds are saved, and larger levels wait proportionally longer. Let whoever runs the tool choose how much of the grid each frame covers, so they can trade a smoother editor for a shorter wait. Leaving the setting alone must keep today's pace, a zero or negative value must not stall the scan, and the sampled grid and per-layer progress messages must stay the same.

In split mode, Update calls setBounds once, calls printSetBoundsProgress, adds one to setBoundsCount and then compares that count with (height / scale + 1) * (length / scale + 1). The comment on isSperate says that setBounds fills one column per call in this mode, so the frame rate alone decides how long a scan lasts. A machine with plenty of room in each frame still does a single column and then waits for the next one.

The cost follows directly from the spans. With height 60, length 600 and scale 10, the product is 7 * 61 = 427, so the scan takes 427 frames. With height 180 and the same length it is 19 * 61 = 1159 frames. Nothing is saved until the count reaches that total, so all of those frames are waiting time for whoever wants the output.

The only other pace the file offers is isSperate set to false, which fills the whole grid in one call. That flag is private, and its single call is the long freeze that split mode exists to avoid. I considered exposing it, but that only gives a choice between two extremes. A public number of columns per frame covers the range between them, and it keeps every sample on the split path.

I also considered teaching setBounds itself to take several columns. It is public and derives its column from setBoundsCount, so changing what one call does would alter a method that other code may use. Repeating the existing call from a small new method, setBoundsColumns, leaves its contract alone: one call still fills one column, and the count still moves forward by one after each.

The progress message needs some care. printSetBoundsProgress prints when setBoundsCount / (length / scale + 1) is greater than the same quotient for setBoundsCount - 1, which happens only at the exact count where a layer begins. If I called it once per frame after a jump of 20 columns, a frame that goes from 60 to 80 would pass 61 without printing. So it has to stay inside the loop, between setBounds and the increment, exactly where it sits in the sequence today. I state that requirement in its comment, because the loop makes it an easy thing to get wrong later.

The batch also has to stop at the end of the grid. With 427 columns and a batch of 20, twenty-one frames cover 420 and the twenty-second has only 7 left; sampling 20 there would ask for a layer past the last one. I take the smaller of columnsPerFrame and the columns remaining. Working from the remainder, instead of adding the batch to the count and comparing, also means a huge setting such as int.MaxValue cannot overflow: it simply samples everything that is left in one frame.

At the other end, a setting of zero or less would leave the count where it is, and the scan would never finish. I raise the batch to at least one, and I apply that limit last, outside the minimum. The order matters: every active frame then makes at least one setBounds call, as it does now, even if the remainder is zero or negative. Clamping to zero there would quietly send an exhausted count straight to the saving step without sampling anything, which is a change of behaviour I do not want to bring in along the way.

The total is now needed both for the remainder and for the completion check, so I give it one home in getColumnTotal instead of writing the product twice. The arithmetic is unchanged, and the completion check still runs after the last column in the same frame, so the steps that must follow the last setBounds call still do.

The default is 1, which matters for existing use. The host adds this component with AddComponent and the wider BorderTool starts it through boundsInit; neither has to set anything, and both keep the pace of one column per frame. With the 427-column example, the present code needs 427 frames; the new code needs 427 at the default, 22 with a setting of 20 and 7 with 61, one frame per layer. Since the value is read every frame, it can also be adjusted while a scan is running.

A test should scan a small set of planes with a setting of 1 and again with a setting that does not divide the column count, such as 20 for 427 columns, then require identical boundsFlag contents and the same sequence of progress messages, layers 1 to 6 in that example. It should also check that settings of 0 and -5 finish in the same number of frames as 1, and that int.MaxValue finishes in one frame. The class and Update comments describe one column per frame, so they have to change as well.

@@ -2,9 +2,10 @@
  * Builds a voxel occupancy grid around a level from marker child objects and saves it as text.
  * boundsInit sorts the children into out-bound planes, in-bound boxes and a center. It sizes the
  * grid from paired planes and sets isSetBoundsStart, which Update watches. Update then calls
- * setBounds to mark each sample point lying on the center's side of every out-bound plane, one
- * height-length column per frame in split mode. Afterwards setMiddleBounds clears cells inside the
- * in-bound boxes and fileRepository writes the result. Grid indices are ordered [height, length,
+ * setBounds to mark each sample point lying on the center's side of every out-bound plane. In split
+ * mode each frame covers columnsPerFrame height-length columns, and the last one may cover fewer.
+ * Afterwards setMiddleBounds clears cells inside the in-bound boxes and fileRepository writes the
+ * result. Grid indices are ordered [height, length,
  * width] and map to world y, x and z around center, spaced by scale.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     /// grid in one call.
     /// </summary>
     private bool isSperate = true;
+    /// <summary>
+    /// Used in split mode only: how many columns Update samples in each frame. Raising it shortens
+    /// the wait for the saved grid but makes each frame heavier. Values below 1 count as 1, and the
+    /// value may be changed while sampling is running.
+    /// </summary>
+    public int columnsPerFrame = 1;
     /// <summary>
     /// True marks a sample on the center's side of all out-bound planes that is not inside any
     /// in-bound box.
@@ -279,6 +286,16 @@
     }
 
     /// <summary>
+    /// Number of columns in the whole grid, one for each pair of height and length samples. Spans of
+    /// 60 by 600 at scale 10 give 7 * 61 = 427.
+    /// </summary>
+    private int getColumnTotal()
+    {
+        return (height / scale + 1) * (length / scale + 1);
+    }
+
+    /// <summary>
+    /// Has to run once for every column, since a layer whose first count is skipped never prints.
     /// Logs only when setBoundsCount is a positive multiple of length/scale+1, that is, when the
     /// integer quotient steps up. With 61 columns per layer, 61 / 61 = 1 beats 60 / 61 = 0 and
     /// layer 1 is printed. At 0, -1 / 61 truncates to 0, so nothing prints.
@@ -636,9 +653,27 @@
         
     }
     /// <summary>
-    /// In split mode each frame samples one column and then advances setBoundsCount. After
-    /// (height/scale+1) * (length/scale+1) frames, for example 7 * 61 = 427 for spans of 60 by 600
-    /// at scale 10, the flag is cleared and the grid is finished and saved.
+    /// Samples the next batch of columns in split mode and advances setBoundsCount past them.
+    /// </summary>
+    private void setBoundsColumns()
+    {
+        // The batch never runs past the last column. With 427 columns and columnsPerFrame 20, the
+        // 22nd frame has only 7 left. The lower limit of 1 is applied last, so a zero or negative
+        // setting still moves the scan forward.
+        int columnsLeft = getColumnTotal() - setBoundsCount;
+        int batch = Mathf.Max(1, Mathf.Min(columnsPerFrame, columnsLeft));
+        for (int i = 0; i < batch; i++)
+        {
+            setBounds();
+            printSetBoundsProgress();
+            setBoundsCount++;
+        }
+    }
+    /// <summary>
+    /// In split mode each frame samples one batch of columns through setBoundsColumns. Spans of 60
+    /// by 600 at scale 10 make 427 columns, which take 427 frames with columnsPerFrame 1 and 22
+    /// frames with 20. Once every column is sampled, the flag is cleared and the grid is finished
+    /// and saved.
     /// </summary>
     void Update()
     {
@@ -646,10 +681,8 @@
         {
             if (isSetBoundsStart)
             {
-                setBounds();
-                printSetBoundsProgress();
-                setBoundsCount++;
-                if (setBoundsCount >= (height / scale + 1) * (length / scale + 1))
+                setBoundsColumns();
+                if (setBoundsCount >= getColumnTotal())
                 {
                     isSetBoundsStart = false;
                     // Must follow the last setBounds call, because setBounds rewrites every cell
